In the color and size quantity dialog, opening the stock detail shows nothing for the size cell the user was just working in. Cells clicked while the detail is closed are forgotten, so the user has to open it and then click the same cell again. Changing the stock group before any cell has been picked up also asks for the distribution of color 0, size 0 and no product. Opening the detail should show the distribution of the last clicked size cell straight away, and a group change should reload only when there is such a cell.

The stock detail depends on three fields, `sizeid`, `colorid` and `ptypeid`, which say which cell the distribution belongs to. `OnCellBeginEdit` is what fills them, but it does so only after the check on `IsVisibleDis`, whose branch for a hidden detail ends in a return. A click made while the detail is closed therefore never reaches the assignments. `IsVisibleStockDis`, for its part, only makes `StockDis` visible and stores "1"; it loads nothing.

Take a line whose business type is "1", with the detail closed, and a click on field S_7 in the row of color 3. Today the handler leaves before recording anything, so `sizeid` and `colorid` stay 0 and `ptypeid` stays null. Opening the detail sets the flag to "1" and leaves the distribution grids as they were. Only a second click on the same cell calls `refreshStockDistribution` with 3 and 7. With the new code the first click stores 7 and 3, and opening the detail makes that call itself.

The same gap shows in `StockGroup`. Its Ok handler saves the group and then reloads without asking whether a cell was ever recorded. After the click above it sends color 0, size 0 and a null product, which describes no cell at all. I want it to save the group exactly as it does now, and to reload only when there is a cell to reload for. A user who then clicks a size cell with the detail shown still gets the distribution loaded at that point.

So the recording has to move ahead of the hidden check, while the service call stays behind it. Calling the service on every click would also keep the detail ready, but `refreshStockDistribution` returns its list directly, so each click would wait for a query whose result nobody is looking at. Storing a few values costs nothing, and the query runs once, when the detail is opened. Clicks made while it is open refresh as they do today.

To tell a recorded cell from the defaults I add a flag, `_hasStockCell`. Testing `sizeid` or `colorid` against 0 would be shorter, but it assumes 0 is never a real id, and nothing in these lines promises that. The load itself goes into one helper, `RefreshStockDis`, which returns at once when the flag is false. The two existing copies of "query, then assign the list to both grids" collapse into it, and opening the detail becomes its third caller.

Moving the recording forward means it now runs for clicks that used to return early, so it must not introduce failures there. The `packqty` check just above already allows for a null row, and I do the same: without a row there is no color to record and the previous cell stays. A column might have no `DataField`, so I fall back to an empty string and test the prefix with an ordinal `StartsWith`, which is safe for short names. The accepted prefixes remain S_, K_ and V_.

I also keep the restriction to business types "1", "2" and "3". Today it guards the query; now it guards the recording, written as "not 0", because 0 is what `GetBusinessType` gives for any unlisted type. Since the flag can be set only for those types, `RefreshStockDis` needs no second test. It also means documents of other types never read `ptypeid` from `PageParams` on a click, which they have probably never needed to supply.

What a click does to editing must not change. The three grids share this handler, and with the detail hidden a stock grid cell is still cancelled while the entry grid still accepts the edit. With the detail shown, the block for size cells keeps its ending, so a stock cell selects a size without becoming editable. The only difference for a stock grid cell clicked while the detail is hidden is that it is remembered before the cancellation, which is what the user would expect from pointing at a stock figure.

Closing and reopening deserves a thought. Reopening queries again for the last recorded cell, even if it is the one shown before. I prefer that to skipping the call when the cell is unchanged, because the user may have edited another cell in between and stock can move as well. If the user opens the detail before touching any size cell, nothing is requested and the grids wait for the first click, as now.

A test should pin down four cases. With the detail hidden, clicking S_7 for color 3 makes no distribution request, and opening then makes exactly one, with 3 and 7, filling both `GridStock2` and `GridVirtualStock2`. Opening with no cell clicked makes no request. Confirming a stock group with no cell clicked saves the group and requests no distribution. Clicking a second size while the detail is open loads that size, and a stock grid cell stays cancelled throughout.

@@ -76,12 +76,16 @@
         /// </summary>
         private IList _SizeList;
         /// <summary>
-        /// These three are set by OnCellBeginEdit and reused by StockGroup; before any prefixed
-        /// cell is clicked they keep their defaults of 0, 0 and null.
+        /// These three are set by OnCellBeginEdit and reused by RefreshStockDis; before any
+        /// prefixed cell is clicked they keep their defaults of 0, 0 and null.
         /// </summary>
         private int sizeid;
         private int colorid;
         private string ptypeid;
+        /// <summary>
+        /// True once a prefixed cell has been recorded in the three fields above.
+        /// </summary>
+        private bool _hasStockCell = false;
         /// <summary>
         /// Filled by OnOkClick with Sum, packList, returndata and, when a unit choice is shown, the
         /// unit keys.
@@ -557,7 +561,24 @@
                     return;
                 }
             }
-            string businessType = GetBusinessType(_VchType);
+            // The first two characters of a prefixed DataField are treated as the prefix and the
+            // rest as the sizeid, so for example a field ending in 7 records sizeid 7.
+            string dataField = e.Column.DataField ?? "";
+            bool isSizeCell = dataField.StartsWith("S_", StringComparison.Ordinal)
+                || dataField.StartsWith("K_", StringComparison.Ordinal)
+                || dataField.StartsWith("V_", StringComparison.Ordinal);
+            // The cell is recorded even while the stock detail is hidden, so that opening the
+            // detail can show it. Only business types 1 to 3 have a stock detail.
+            if (isSizeCell && row != null && GetBusinessType(_VchType) != "0")
+            {
+                cellClickValue["sizeid"] = dataField.Substring(2);
+                cellClickValue["colorid"] = row["colorid"];
+
+                this.sizeid = cellClickValue.GetValue<int>("sizeid");
+                this.colorid = cellClickValue.GetValue<int>("colorid");
+                this.ptypeid = PageParams.GetValue<string>("ptypeid");
+                _hasStockCell = true;
+            }
             IHashObject strvalue = Form.HFIsVisibleDis.Value as HashObject;
             // While the stock detail is hidden, only the grid named Grid accepts edits; edits in
             // the stock grids are cancelled.
@@ -569,25 +590,11 @@
                 return;
             }
 
-            // The first two characters of a prefixed DataField are treated as the prefix and the
-            // rest as the sizeid, so for example a field ending in 7 records sizeid 7.
-            if (AppUtils.Left(e.Column.DataField.ToString(), 2) == "S_" || AppUtils.Left(e.Column.DataField.ToString(), 2) == "K_" || AppUtils.Left(e.Column.DataField.ToString(), 2) == "V_")
-            {
-                cellClickValue["sizeid"] = e.Column.DataField.ToString().Substring(2);
-                cellClickValue["colorid"] = row["colorid"];
-
-                this.sizeid = cellClickValue.GetValue<int>("sizeid");
-                this.colorid = cellClickValue.GetValue<int>("colorid");
-                this.ptypeid = PageParams.GetValue<string>("ptypeid");
-
-                // The distribution grids are refreshed only for business types 1 to 3 while the
-                // detail is shown, and both grids share the same list.
-                if ((businessType == "1" || businessType == "2" || businessType == "3") && strvalue["IsVisibleDis"].ToString() == "1")
-                {
-                    IList value = Service.refreshStockDistribution(colorid, sizeid, ptypeid, businessType);
-                    Form.GridStock2.DataSource = value;
-                    Form.GridVirtualStock2.DataSource = value;
-                }
+            if (isSizeCell)
+            {
+                // The distribution grids follow the clicked cell only while the detail is shown.
+                if (strvalue["IsVisibleDis"].ToString() == "1")
+                    RefreshStockDis();
 
                 // Prefixed cells in the stock grids can still be clicked to choose a size, but
                 // they cannot be edited.
@@ -597,10 +604,22 @@
                 return;
             }
         }
+        /// <summary>
+        /// Loads the stock distribution of the last clicked size cell into both detail grids,
+        /// which share the same list. Does nothing before such a cell has been recorded.
+        /// </summary>
+        private void RefreshStockDis()
+        {
+            if (!_hasStockCell)
+                return;
+            IList list = Service.refreshStockDistribution(this.colorid, this.sizeid, this.ptypeid, GetBusinessType(_VchType));
+            Form.GridStock2.DataSource = list;
+            Form.GridVirtualStock2.DataSource = list;
+        }
         internal void StockGroup(object sender, EventArgs e)
         {
             // Opens the stock group dialog. On Ok, the chosen group is saved for the business
-            // type, and the distribution is reloaded for the last clicked color, size and ptypeid.
+            // type, and the distribution is reloaded for the last clicked size cell, if any.
             StockGroupAction action = new StockGroupAction();
             action.ExecuteModal();
             action.Form.Ok += delegate(object s1, System.ComponentModel.CancelEventArgs e1)
@@ -608,9 +627,7 @@
                 int groupid = Convert.ToInt16(action.Form.groupid.Value);
                 var businessType = GetBusinessType(_VchType);
                 Service.SetStockGroupTrack(groupid, businessType);
-                IList list = Service.refreshStockDistribution(this.colorid, this.sizeid, this.ptypeid, businessType);
-                Form.GridStock2.DataSource = list;
-                Form.GridVirtualStock2.DataSource = list;
+                RefreshStockDis();
             };
         }
         /// <summary>
@@ -659,6 +676,8 @@
             {
                 Form.StockDis.IsVisible = true;
                 Form.HFIsVisibleDis.Value = new HashObject(new string[] { "IsVisibleDis" }, new object[] { "1" });
+                // Shows the size cell clicked last, even if it was clicked while hidden.
+                RefreshStockDis();
             }
         }
         public void OnOkClick(object sender, EventArgs e)
